Opening the story viewer's category menu repeats the same prefab lookup for every category, so the work of building the list grows needlessly while the player waits. Make each row cheaper to build, with the same rows, positions and empty-list behaviour as today.

CreateListItem walks resultParam.categoryList and calls GenerateMenuItem for each entry, and each call runs Resources.Load on the same literal path before instantiating the result. The path never varies with the category, so every lookup after the first returns an asset we already have. Unity most likely serves those repeats from memory rather than from disk, but each one is still a path lookup on the main thread, in a loop that runs to completion in one go. The placement lines add smaller waste: they fetch temp_obj.transform three times and build the position from several intermediate vectors.

I want the lookup to belong to the loop and the per-item method to receive the prefab. A static or instance field would also avoid repeats, but it would hold a reference to the asset for longer than the build needs it, and a local is enough for the cost inside one build. Loading ahead of the loop would be a line or two shorter, yet it would load the prefab even when there are no categories and only the not-found label is wanted. Loading on the first pass keeps that case free of any load, as it is now.

With three categories, the present lines call Resources.Load three times; the new ones call it once and instantiate three times. With zero categories both make no call. For the item built when itemList.Count is 2, the old expression gives x 0, y menu_pos_y minus twice menu_offset_y, and z 0, and the new Vector3 gives the same. The order of parent, then position, then scale also stays, which matters because the position is local to the panel.

If the prefab is missing, the variable stays null and Instantiate is handed null on the first item, just as it is today. GenerateMenuItem is private, so its extra parameter reaches no other class. A test should pin down that several categories give one row each at evenly spaced heights in list order, and that an empty list gives no rows and still shows the label.

@@ -142,8 +142,14 @@
 
 	private void CreateListItem()
 	{
+		// All items share one prefab, so it is looked up on the first item only. An empty list
+		// never loads it.
+		GameObject item_prefab = null;
 		foreach( MuseumStoryViewerTopModel.Item item in resultParam.categoryList ) {
-			GenerateMenuItem( item );
+			if( item_prefab == null ) {
+				item_prefab = Resources.Load( "UI/Prefabs/Museum/UI_MuseumStoryViewerCategoryListItem" ) as GameObject;
+			}
+			GenerateMenuItem( item, item_prefab );
 		}
 
 		// When there are no categories, the not-found label is shown instead.
@@ -152,12 +158,13 @@
 		}
 	}
 
-	private void GenerateMenuItem( MuseumStoryViewerTopModel.Item item_param )
-	{
-		GameObject temp_obj = Instantiate( Resources.Load( "UI/Prefabs/Museum/UI_MuseumStoryViewerCategoryListItem" ) ) as GameObject;
-		temp_obj.transform.parent = this.m_PanelMenuList.transform;
-		temp_obj.transform.localPosition = Vector3.zero + ( Vector3.up * menu_pos_y ) + ( Vector3.down * menu_offset_y * this.itemList.Count );
-		temp_obj.transform.localScale = Vector3.one;
+	private void GenerateMenuItem( MuseumStoryViewerTopModel.Item item_param, GameObject item_prefab )
+	{
+		GameObject temp_obj = Instantiate( item_prefab ) as GameObject;
+		Transform temp_transform = temp_obj.transform;
+		temp_transform.parent = this.m_PanelMenuList.transform;
+		temp_transform.localPosition = new Vector3( 0f, menu_pos_y - menu_offset_y * this.itemList.Count, 0f );
+		temp_transform.localScale = Vector3.one;
 		UI_MuseumStoryViewerCategoryListItem temp_menu_item = temp_obj.GetComponent<UI_MuseumStoryViewerCategoryListItem>();
 		// Tap callback: it disables every item's button collider to block further taps, destroys
 		// this menu if it is still current, then opens page 1 of the event list for the tapped
